The server tests adapt a copied server config by replacing known texts in it. If a text is not there, nothing is replaced and nobody is told: the server may then run against the database the build names instead of the test one, or log elsewhere. Preparing the copy should fail at once, saying which text was not found, and leave no useless copy behind.

Both places that adapt ASServer.exe.config read the file, call `Replace` and write the result back. `string.Replace` returns its input unchanged when the sought text is absent, so a config that has drifted in spacing, attribute order or default value passes through untouched. The test then carries on with a server that is not set up the way it believes, and whatever fails later points somewhere other than the config.

The database replacement is the more serious of the two. With the database `mzdy_t006`, a config holding `Database=mzdy;` becomes `Database=mzdy_t006;`, and that result is the same under the new lines. If the connection string ends in `Database=mzdy` without the semicolon, the present lines write the file back as it was and `ServerCopy` returns the folder as if all were well, so the service goes to `mzdy`. With the new lines the same input raises an `InvalidOperationException` saying that ASServer.exe.config in the copy does not contain 'Database=mzdy;'. The log path behaves alike: a `LogPath` that already has a value is silently kept today and the test's own `log` folder is probably left empty, whereas now the missing text is named before the service is started.

I put the check in one private helper, `_Configure`, and let both places use it, since they do the same thing to the same file with different texts. Parsing the config as XML and setting the values by key would tolerate more layouts, but the database sits inside a connection string, so that part would still be a text replacement needing the same check. Asserting afterwards that the new value is present would also work, though it reports the result and not the text that was expected, which is what one needs in order to mend the test or the config.

A failure while preparing should not leave the copied server in the temp folder. `ServerCopy` has copied every built file by the time the config is adapted, and the log path is set ahead of the process start, so I cannot count on any later cleanup to take the folder away. The helper therefore deletes it before throwing. Nothing of this test runs from the folder at that moment, and the `log` folder inside it is still empty. The message carries only the sought text, its replacement and the file name, not the config's content, so the rest of the connection string stays out of the test output.

`ServerCopy` keeps its signature, and where the text is found the written file is the same as before. The one difference for a caller is the exception in place of a folder with an unadapted config. I see no need for a separate test of the helper: the service test passes through both replacements, so a drifted config makes it fail right there with the reason.

@@ -23,8 +23,7 @@
             string dir = ServerCopy("mzdy_t006");
             string log = Path.Combine(dir, "log");
             Directory.CreateDirectory(log);
-            string config = Path.Combine(dir, "ASServer.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"LogPath\" value=\"\"", "key=\"LogPath\" value=\"" + log + "\""));
+            _Configure(dir, "key=\"LogPath\" value=\"\"", "key=\"LogPath\" value=\"" + log + "\"");
             var psi = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "as.lock") + " -d:" + dir + " ASServer.exe")
             {
                 WorkingDirectory = dir,
@@ -96,9 +95,27 @@
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
             }
+            _Configure(dir, "Database=mzdy;", "Database=" + database + ";");
+            return dir;
+        }
+
+        /// <summary>
+        /// Replaces a text in the config of the server copy. A config without that text would leave the server
+        /// running with the settings of the build (its database, its log folder), so the copy is deleted and the
+        /// test fails here.
+        /// </summary>
+        private static void _Configure(string dir, string expected, string replacement)
+        {
             string config = Path.Combine(dir, "ASServer.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Database=mzdy;", "Database=" + database + ";"));
-            return dir;
+            string text = File.ReadAllText(config);
+            if (!text.Contains(expected))
+            {
+                // nobody gets to use the copy, so nobody else would delete it
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException(
+                    "ASServer.exe.config in the server copy does not contain '" + expected + "', the test cannot set it to '" + replacement + "'");
+            }
+            File.WriteAllText(config, text.Replace(expected, replacement));
         }
     }
 }
